A data reader opened with a `CommandBehavior` gets the same treatment whatever the caller passes. Asking for the connection to close with the reader leaves it open, and asking for a single row or only the schema still requests every row that `MaxRows` allows. `ExecuteScalar` has the same cost for one value.

Closing such a reader should close its connection, and single-row, schema-only and scalar calls should request one row at most, without disturbing `MaxRows`. A command whose connection was closed should work fully again once that connection is reopened, including having its reader closed along with the connection.

`ExecuteDbDataReader` receives a `CommandBehavior` and never looks at it. It checks for an already open reader, runs the statement and wraps the result in a `PolyDataReader`, and the flags end there. Code written against ADO.NET habits compiles and appears to work, but the promise behind `CommandBehavior.CloseConnection` is silently broken. A helper that opens a connection, returns a reader and relies on the reader to end the connection leaves that connection open.

The second half of the gap is cost. The only limit on returned rows a statement sees is the command's `MaxRows`, which `PolyStatement` reads back from the command. `SingleRow` therefore requests as many rows as an ordinary reader, and `SchemaOnly`, which the framework's adapters use to learn columns, does too. `ExecuteScalar` reads one row through `NextRow` and then frees the statement, so whatever else it requested is waste.

I start with the row limit, because the means already exist. `Execute` can take the most rows this particular call needs, and the effective limit is the smaller of that and `MaxRows`. Since the statement asks the command for `MaxRows`, I lower the field while the statement is created and sent, then restore it in a `finally`. A separate effective limit returned by the public getter is the alternative, but then a caller reading `MaxRows` while a reader is open would see a number they never set.

Take a command with `MaxRows` at `uint.MaxValue` and a query matching 5000 rows. Today `ExecuteReader(CommandBehavior.SingleRow)` presents 4294967295 as the limit and the reader can walk all 5000 rows. With the new lines the limit is `Math.Min(4294967295, 1)`, so 1, and `MaxRows` reads 4294967295 again afterwards. With `MaxRows` set to 10 and `CommandBehavior.Default`, the limit is 10 before and after.

A `MaxRows` of 0 stays 0, because the minimum never raises the caller's value. I do not use 0 for schema-only requests, tempting as it is: I do not know that the server treats it as no rows rather than as something special, and the reader needs a reply that describes its columns. One row is the cautious choice. The consequence is that a schema-only reader may still offer one row to code that calls `Read`, and the method's documentation should say so plainly.

Schema-only also does not turn the statement into a dry run. An update sent that way runs today and still runs, because nothing here gives me a way to ask the server for a description alone. Rejecting the flag would be stricter but would probably break adapters that fill a schema, so limiting the rows is the useful step. `KeyInfo`, `SingleResult` and `SequentialAccess` ask for nothing this command can act on, and they keep being accepted without effect.

For `CloseConnection` the hook is `ReaderClose`, which the reader calls on its command when it closes. I remember the connection at the moment the reader opens rather than a plain flag. `Connection` can be assigned while a reader is open, and a flag would then close the newly assigned connection instead of the one the reader came from. The reference is set only after the reader exists, so a statement that fails leaves nothing behind and the connection stays open for the caller to deal with.

Closing a connection disposes the commands registered with it, which makes the order inside `ReaderClose` matter. If the connection were closed first, the command's `Dispose` would find the reader still set and close it again from within its own close. So both fields are cleared before `Close` is called on the connection, and the nested `Dispose` finds no reader to end.

The opposite direction needs care as well. When the caller closes the connection directly, the command is disposed, the reader is closed, and `ReaderClose` would call back into a connection that is already closing. `Dispose` therefore drops the remembered connection before it closes the reader. The price is that disposing the command by hand while its reader is open does not close the connection either, since `Dispose` cannot tell the two situations apart. That matches what happens today, and I document it.

Registration is the less obvious part. `Dispose` removes the command from the connection but keeps the connection set, precisely so the command can run again after a reopen. From then on the connection no longer knows the command, so closing it does not close the command's next reader. That gap exists already, but closing through the reader makes it routine: every such reader leaves its command disposed and unregistered.

The remedy is to track whether the command is registered and to register it again when it next runs. The flag also keeps a command from being added twice, and from being removed again when a caller disposes a command that the connection already disposed. I put the registration in `Execute`, after the check that the connection is open, so a refused execution does not attach anything. The `Transaction` assignment stays in the `Connection` setter only; registering again for a rerun does not pick a transaction for the caller.

Some callers load a table from a plain `ExecuteReader()` and others use `ExecuteScalar` with parameters. The first goes through the default behaviour and gets no extra limit and no connection close. The second still gets the first column of the first row, or null when there is no row; only the number of rows requested drops. `ExecuteNonQuery` passes the no-limit value, so its limit remains `MaxRows` exactly as set.

Two things in neighbouring classes have to be checked. The reader probably frees its statement before it calls `ReaderClose`; if it does so afterwards, the statement would be freed on a closed connection, and the order there would need turning round. The statement also probably reads `MaxRows` when it is constructed or executed, both of which fall inside the lowered window. If it consulted the limit later, during fetching, it would see the caller's value again.

Tests should pin a `CloseConnection` reader leaving the connection closed, a default reader leaving it open, and closing the connection first with such a reader open completing without recursion. Another should reopen the connection after a `CloseConnection` reader, run the same command, and confirm that closing the connection closes the second reader. For limits, a query with several rows should give one row under `SingleRow`, and `MaxRows` should hold its old value afterwards, including when the statement fails.

@@ -25,6 +25,15 @@
         private bool m_designTimeVisible = true;
         private PolyDataReader m_reader;
 
+        // The connection to close together with the open reader, null if it is to stay open.
+        private PolyConnection m_readerConnection;
+
+        // True while the connection knows this command and disposes it when it is closed.
+        private bool m_registered;
+
+        // Row limit of an execution that is bounded by MaxRows alone.
+        private const uint NoRowLimit = uint.MaxValue;
+
         public PolyCommand()
         {
         }
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// Most rows the server returns for the statement.
+        /// Most rows the server returns for the statement. ExecuteScalar and readers opened for a
+        /// single row or for the schema ask for one row at most, even if more are allowed here.
         /// </summary>
         public uint MaxRows
         {
@@ -93,7 +103,8 @@
 
         /// <summary>
         /// The connection; the command registers with it, so closing the connection disposes it.
-        /// A command joins the connection's current transaction.
+        /// A command joins the connection's current transaction. A command that was disposed with
+        /// its connection registers again when it is next run.
         /// </summary>
         public new PolyConnection Connection
         {
@@ -105,17 +116,13 @@
                     return;
                 }
 
+                Unregister();
+                m_connection = value;
+                m_transaction = null;
+
                 if (m_connection != null)
                 {
-                    m_connection.RemoveCommand(this);
-                }
-
-                m_connection = value;
-                m_transaction = null;
-
-                if (m_connection != null)
-                {
-                    m_connection.AddCommand(this);
+                    Register();
                     m_transaction = m_connection.Transaction;
                 }
             }
@@ -172,7 +179,7 @@
                 Trace.WriteLine("PolyCommand.ExecuteNonQuery");
             }
 
-            using (PolyStatement stmt = Execute())
+            using (PolyStatement stmt = Execute(NoRowLimit))
             {
                 return stmt.RowCount;
             }
@@ -189,7 +196,8 @@
                 Trace.WriteLine("PolyCommand.ExecuteScalar");
             }
 
-            using (PolyStatement stmt = Execute())
+            // Only the first row is read, so no more are asked for.
+            using (PolyStatement stmt = Execute(1))
             {
                 PolyDataColumn[] columns = stmt.GetColumns();
                 object[] row;
@@ -207,6 +215,17 @@
             return (PolyDataReader)base.ExecuteReader();
         }
 
+        /// <summary>
+        /// Runs the statement and returns a reader for its result.
+        /// </summary>
+        /// <param name="behavior">
+        /// CloseConnection closes the connection when the reader is closed. It has no effect if the
+        /// statement fails, or if the command is disposed while the reader is still open; the
+        /// connection is then left to the caller.
+        /// SingleRow and SchemaOnly ask the server for one row at most. The statement is run for
+        /// SchemaOnly too, and the reader may still return that one row.
+        /// The other values are accepted and change nothing.
+        /// </param>
         public new PolyDataReader ExecuteReader(CommandBehavior behavior)
         {
             return (PolyDataReader)base.ExecuteReader(behavior);
@@ -225,21 +244,67 @@
             }
 
             // The statement stays open until the reader is closed.
-            m_reader = new PolyDataReader(this, null, Execute());
+            m_reader = new PolyDataReader(this, null, Execute(GetRowLimit(behavior)));
+
+            // Keep the connection itself, as the command may be given another one while the
+            // reader is open.
+            if ((behavior & CommandBehavior.CloseConnection) == CommandBehavior.CloseConnection)
+            {
+                m_readerConnection = m_connection;
+            }
+
             return m_reader;
+        }
+
+        /// <summary>
+        /// Most rows a reader with the given behavior needs from the server.
+        /// </summary>
+        private static uint GetRowLimit(CommandBehavior behavior)
+        {
+            // The schema comes with the result, so it is asked for with one row, not with none.
+            const CommandBehavior oneRow = CommandBehavior.SingleRow | CommandBehavior.SchemaOnly;
+
+            if ((behavior & oneRow) != CommandBehavior.Default)
+            {
+                return 1;
+            }
+
+            return NoRowLimit;
+        }
+
+        /// <summary>
+        /// Runs the statement for at most <paramref name="rowLimit"/> result rows, or for MaxRows
+        /// if that is less. MaxRows has the caller's value again afterwards.
+        /// </summary>
+        private PolyStatement Execute(uint rowLimit)
+        {
+            if (m_connection == null || m_connection.State != ConnectionState.Open)
+            {
+                throw new PolyProviderException("Connection must be open to execute a command");
+            }
+
+            // A command disposed with its connection can be run again once that is reopened.
+            Register();
+
+            // The statement takes its row limit from MaxRows of this command.
+            uint maxRows = m_maxRows;
+            m_maxRows = Math.Min(maxRows, rowLimit);
+            try
+            {
+                return Send();
+            }
+            finally
+            {
+                m_maxRows = maxRows;
+            }
         }
 
         /// <summary>
         /// Sends the statement and waits for the server's reply. The statement is freed again when
         /// it fails.
         /// </summary>
-        private PolyStatement Execute()
-        {
-            if (m_connection == null || m_connection.State != ConnectionState.Open)
-            {
-                throw new PolyProviderException("Connection must be open to execute a command");
-            }
-
+        private PolyStatement Send()
+        {
             string sql = m_commandType == CommandType.TableDirect ? "select * from " + m_commandText : m_commandText;
             PolyStatement stmt = new PolyStatement(this, PolyQueryType.ExecDirect, sql, m_parameters.Count > 0 ? m_parameters : null);
             try
@@ -255,9 +320,47 @@
             return stmt;
         }
 
+        /// <summary>
+        /// Makes the connection dispose this command when it is closed.
+        /// </summary>
+        private void Register()
+        {
+            if (!m_registered)
+            {
+                m_connection.AddCommand(this);
+                m_registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes this command off the connection, if the connection still knows it.
+        /// </summary>
+        private void Unregister()
+        {
+            if (m_registered)
+            {
+                m_registered = false;
+                m_connection.RemoveCommand(this);
+            }
+        }
+
+        /// <summary>
+        /// Called by the reader when it is closed. Closes the connection as well if the reader was
+        /// opened with CommandBehavior.CloseConnection.
+        /// </summary>
         internal void ReaderClose()
         {
+            PolyConnection connection = m_readerConnection;
+
+            // Forget the reader first: closing the connection disposes this command, which would
+            // close the reader once more.
+            m_readerConnection = null;
             m_reader = null;
+
+            if (connection != null)
+            {
+                connection.Close();
+            }
         }
 
         internal void TransactionComplete(PolyTransaction tran)
@@ -274,15 +377,15 @@
             {
                 if (m_reader != null)
                 {
+                    // The connection may be disposing this command because it is being closed, so
+                    // the reader must not close it again.
+                    m_readerConnection = null;
                     m_reader.Close();
                 }
 
                 // The connection stays set, so an adapter can run the command again after
-                // closing the connection it opened for a fill.
-                if (m_connection != null)
-                {
-                    m_connection.RemoveCommand(this);
-                }
+                // closing the connection it opened for a fill. Running it registers it again.
+                Unregister();
             }
 
             base.Dispose(disposing);
